When the app comes back from the background on the Olympic tab, the match list keeps showing the volatile data from before the pause. A new refresh only arrives one full interval after resume, even if the app was away for much longer than that. After a pause at least as long as the configured refresh interval, the list should refresh right away on resume. Short pauses should keep today's behaviour.

Today the refresh timer is tied to the app's focus. On pause, OnApplicationPause stops olympicListRefreshCoroutine. On resume it builds a fresh UpdateOlympicVolatile iterator and starts it. That iterator waits one full olympicListRefreshInterval before its first FetchOlympicVolatile, so the wait begins again from zero. That is fine for a short interruption. After a long one, the Olympic rows show data that is already older than the interval the config asks for, and they stay that way for another whole interval. With an interval of 30 and a 45-second pause, nothing is fetched until 30 seconds after resume, so the oldest data on screen is about 75 seconds old.

The fix is to remember when the pause began and, on resume, compare the elapsed time with the interval. If at least one interval has passed and Type is Olympic, fetch once immediately, then restart the coroutine as before. I record the pause time with DateTime.UtcNow and not a Unity clock, because wall time is what matters while the app is suspended. DateTime needs nothing new, since System is already imported.

The other way would be to always fetch on resume. That would hit the server on every brief interruption, such as a notification shade or a permission dialog, which the interval exists to prevent. Another option is to shorten the coroutine's first wait by the remaining time. That makes UpdateOlympicVolatile take a parameter and complicates a loop that is simple today. A one-off fetch on resume leaves the loop untouched.

The fetch-and-update callback currently lives inline in the coroutine. Resume needs exactly the same thing, so I move it into a small private method that both call. The coroutine keeps the same behaviour: it waits, checks Type, logs and fetches through the same callback.

Edge cases:
- When the interval is null, the coroutine ends at once. Resume does no immediate fetch either, because the check requires a non-null interval.
- The pause timestamp starts null and is cleared on every resume. A resume without a recorded pause never triggers a fetch. This matters because Unity probably calls OnApplicationPause(false) around startup on some platforms.
- On the Challenge tab no fetch happens, which matches the coroutine's own rule.
- The comparison is greater-or-equal. A pause of exactly 30 seconds with an interval of 30 refreshes, and a pause of 10 seconds does not.

With the new lines, the 45-second example fetches immediately on resume and again 30 seconds later. A test should pin down four things: a pause longer than the interval on Olympic fetches once, a shorter pause does not, the Challenge tab does not, and a null interval does not. The doc comment on OnApplicationPause needs to describe the new immediate refresh.

@@ -45,6 +45,11 @@
         /// </summary>
         private IEnumerator olympicListRefreshCoroutine;
         /// <summary>
+        /// UTC time of the last pause; null while running. Compared with the interval on resume to
+        /// decide whether the Olympic list went stale while the app was away.
+        /// </summary>
+        private DateTime? pausedAtUtc = null;
+        /// <summary>
         /// Static, so the selected tab outlives panel instances and is shared with MatchTypeTab;
         /// starts as Olympic.
         /// </summary>
@@ -78,18 +83,31 @@
         }
         /// <summary>
         /// Stops the refresh timer while the app is paused and starts a new iterator on resume, so
-        /// the interval wait begins again from zero instead of continuing the old one.
+        /// the interval wait begins again from zero instead of continuing the old one. If the pause
+        /// lasted at least one interval while on the Olympic tab, volatile data is fetched at once
+        /// on resume instead of waiting another full interval.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
                 Logger.Log("Match Lobby Panel: PAUSED, stopping coroutine.");
+                pausedAtUtc = DateTime.UtcNow;
                 StopCoroutine(olympicListRefreshCoroutine);
             }
             else
             {
                 Logger.Log("Match Lobby Panel: RESTORED, restarting coroutine.");
+                if (pausedAtUtc != null && olympicListRefreshInterval != null && Type == MatchType.Olympic)
+                {
+                    var pausedSeconds = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+                    if (pausedSeconds >= olympicListRefreshInterval.Value)
+                    {
+                        Logger.Log("Match Lobby Panel: RESTORED, paused past interval, refreshing olympic volatile.");
+                        FetchOlympicVolatileIntoList();
+                    }
+                }
+                pausedAtUtc = null;
                 olympicListRefreshCoroutine = UpdateOlympicVolatile();
                 StartCoroutine(olympicListRefreshCoroutine);
             }
@@ -119,18 +137,26 @@
                 if (Type == MatchType.Olympic)
                 {
                     Logger.Log("Match Lobby Panel: INTERVAL, refreshing olympic volatile.");
-                    VolatileProvider.FetchOlympicVolatile(() =>
-                    {
-                        // Looked up inside the callback because the list may have been destroyed
-                        // or rebuilt while the fetch was pending.
-                        var list = GetComponentInChildren<MatchListZone>();
-                        if (list != null)
-                        {
-                            list.UpdateAllVolatile();
-                        }
-                    }, null);
-                }
-            }
+                    FetchOlympicVolatileIntoList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches Olympic volatile data and pushes it into the child MatchListZone, if any.
+        /// </summary>
+        private void FetchOlympicVolatileIntoList()
+        {
+            VolatileProvider.FetchOlympicVolatile(() =>
+            {
+                // Looked up inside the callback because the list may have been destroyed
+                // or rebuilt while the fetch was pending.
+                var list = GetComponentInChildren<MatchListZone>();
+                if (list != null)
+                {
+                    list.UpdateAllVolatile();
+                }
+            }, null);
         }
 
         public void ShowMyBag()
